When a match test fails, the failure says too little. A game run that stops before printing its screens ends in a bare index error, the movement check after the countdown reports only that a condition was false, and a wrong score does not show how the match got there. The two-match score test can also read scores left over from an earlier match. Make these failures explain themselves: show the run's output, the measured distances, and what happened in the in-process match. Judge scores only from the match being tested. Keep every existing check at least as strict.

The tests here come in two sorts. Some feed a script to `HostRun.Run` and cut the returned text at each "--- screen" marker; others start a match through `LocalMatch` and look at `lastScores`, which a `RoundCompleted` handler fills. Both sorts check sensible things, but when one fails, the evidence needed to understand it is mostly gone.

The scripted tests index straight into the result of `Split`. If the run dies early and prints no marker, splitting gives an array of one element, and asking for element 1 throws an IndexOutOfRangeException. The exception does not carry the output, which is exactly where the reason for the early end would probably stand. The test that expects one screen, the countdown test that expects three and the full match test that expects two all share this weakness, so I want one helper to serve all three.

That helper takes the output and the number of screens the test needs, and asserts that the split gave more parts than that number, since the text before the first marker is a part too. For an output without any marker and one expected screen, the present line throws the index error; the new one fails with "0 of 1 screens were printed, the output was:" followed by the text. I ask for at least the expected number and not for exactly that number, because today an additional screen would not fail a test by itself, and I do not want to introduce a new rule while improving messages.

The countdown test has a second blind spot. It takes the distance on the second screen minus the distance on the third and asserts that the difference is above 0.2. With distances of 1.9 and 1.8, the present assertion says only that true was expected and false was found. That does not tell a fighter who never moved from one who moved too slowly. Keeping the two distances in locals and naming both in the message settles that question at once. The threshold and the direction of the comparison stay as they are, and so does the equality check between the first two screens.

The in-process tests need a different kind of evidence, because there is no output to quote. A score mismatch such as (0, 1) instead of (1, 0) could come from the wrong fighter being moved, from an unexpected order of fighters, or from the scoring itself. I therefore let `LocalMatch` keep a short history: the start with its player count, arena and fighter names, each fighter put outside the ring, and each completed round with the values the event passed. The history is emptied at the beginning of `Start`, so a message never mixes two matches.

Order matters in `RingOut`. The engine runs for 0.1 seconds inside that method, and the round may complete during that time. If the ring-out were written down afterwards, the history would show the round ending before its cause. So the entry goes in before the position is set. I record only the fighter's name, not a position read back later: assertion messages are built even when the check passes, and reading components of fighters after a round has ended could touch objects that are perhaps already gone. Plain strings captured at the time carry no such risk.

There is also a real gap behind the scores. `WinnerOnlyWhenOneTeamIsLeft` sets `lastScores` to null before its first ring-out, but `ScoresStartAtZeroWithEachMatch` does not. The handler is static and stays subscribed, so any in-process match that runs later in the same process writes to the field. If an earlier match left (1, 0) there and the first ring-out completed no round at all, the first assertion would still pass today. Setting the field to null before each of the two matches makes that case fail with "No round was completed, expected the scores (1, 0)." and the history beneath it.

The second half of that test cannot pass by the same accident, since the first half leaves (1, 0) and the second expects (0, 1). It would fail misleadingly, though, reporting the first match's scores as if they were the second's. Clearing before each match covers both halves, and it lets the score helper separate a missing round from a wrong result, which are two different faults to look for.

I considered letting `LocalMatch.Start` itself fail when it finds an unexpected number of fighters. I decide against it, because the fighter tests also start matches through it with their own setup and arena, and the screen test above shows a fourth fighter listed as out when only three players joined. Counting fighters is therefore not a simple equality. Writing the names into the history gives the same insight without giving a shared helper an opinion. Its signature, the order of fighters and the returned array remain the same.

Using a test output helper from the framework would be another way, but it would have to be passed into a static class that other tests use, and its namespace depends on the framework version. Messages on the assertions need nothing beyond what is already referenced, apart from the import for the list. The static list is safe in the same way the static `lastScores` is: the class belongs to the "Engine" collection, whose tests do not run side by side, and I expect the fighter tests to belong to it as well.

The score checks move from `Assert.Equal` and `Assert.Null` to conditions with a message, because those two take no text of mine. The strictness is equal: `SequenceEqual` compares length and every element in order, so (0, 1) still fails against an expected (0, 1, 0), and the early check still demands that no round has completed after the first of three fighters leaves. The message prints both the expected and the actual scores, so nothing the framework would have said is lost.

What should be pinned down is already pinned by the existing cases: three fighters with two ring-outs give (0, 1, 0), and two consecutive matches give (1, 0) and then (0, 1). I add no tests for the messages themselves. Temporarily expecting one screen too many, or swapping an expected score, is a sufficient way to see that the text reads well, and it is worth doing once by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,8 +10,12 @@
 /// </summary>
 internal static class LocalMatch
 {
+    /// <summary>What happened since the last start, for the messages of failing tests.</summary>
+    private static readonly List<string> events = new List<string>();
+
     public static PlayerController[] Start(int players, Action<PlayerInfo[]> setup = null, int arena = 0)
     {
+        events.Clear();
         Engine.Reset();
         Program.Start();
         var infos = Enumerable.Range(0, players).Select(CircleOfSumo.GetPlayerInfoAtIndex).ToArray();
@@ -24,12 +29,29 @@
         CircleOfSumo.ArenasToPlay.Add(Assets.ArenaDatabase.PlayableArenas[arena]);
         CircleOfSumo.Instance.LoadGame(false, players);
         Engine.RunSeconds(2);
-        return UnityEngine.Object.FindObjectsOfType<PlayerController>().OrderBy(p => p.name).ToArray();
+        var fighters = UnityEngine.Object.FindObjectsOfType<PlayerController>().OrderBy(p => p.name).ToArray();
+        string names = string.Join(", ", fighters.Select(p => p.name));
+        Record($"started with {players} players in arena {arena}, fighters: {names}");
+        return fighters;
+    }
+
+    /// <summary>Adds an event to the history of the current match.</summary>
+    public static void Record(string what)
+    {
+        events.Add(what);
+    }
+
+    /// <summary>The history of the current match, one event a line.</summary>
+    public static string Describe()
+    {
+        return "The match so far:\n" + string.Join("\n", events.Select(e => "  " + e));
     }
 
     /// <summary>Puts the fighter far outside the ring, which the arena's bounds see.</summary>
     public static void RingOut(PlayerController fighter)
     {
+        // Recorded first, as the round may complete while the engine runs.
+        Record($"{fighter.name} put outside the ring");
         fighter.GetComponent<Rigidbody2D>().position = new Vector2(20, 20);
         Engine.RunSeconds(0.1f);
     }
@@ -42,7 +64,37 @@
 
     static MatchTests()
     {
-        CircleOfSumo.RoundCompleted += (ended, winner, scores) => lastScores = (int[]) scores.Clone();
+        CircleOfSumo.RoundCompleted += (ended, winner, scores) =>
+        {
+            lastScores = (int[]) scores.Clone();
+            LocalMatch.Record($"round completed, ended: {ended}, winner: {winner}, scores: {Format(lastScores)}");
+        };
+    }
+
+    private static string Format(int[] scores)
+    {
+        return "(" + string.Join(", ", scores) + ")";
+    }
+
+    /// <summary>
+    /// Splits the output at its screens, the first one at index 1, and shows all of it if the run
+    /// printed fewer than expected.
+    /// </summary>
+    private static string[] SplitScreens(string output, int expected)
+    {
+        string[] screens = output.Split("--- screen");
+        Assert.True(screens.Length > expected,
+            $"{screens.Length - 1} of {expected} screens were printed, the output was:\n{output}");
+        return screens;
+    }
+
+    /// <summary>Checks the scores of the last completed round, telling how the match went if they differ.</summary>
+    private static void AssertScores(params int[] expected)
+    {
+        Assert.True(lastScores != null,
+            $"No round was completed, expected the scores {Format(expected)}.\n{LocalMatch.Describe()}");
+        Assert.True(expected.SequenceEqual(lastScores),
+            $"Expected the scores {Format(expected)} but got {Format(lastScores)}.\n{LocalMatch.Describe()}");
     }
 
     /// <summary>
@@ -56,7 +108,7 @@
             + "point 0 Skin1\npress 0 Submit\npoint 1 Skin2\npress 1 Submit\npoint 3 Skin3\npress 3 Submit\npoint 0 ConfirmPlayers\npress 0 Submit\nwait 0.5\n"
             + "point 0 Dohyo\npress 0 Submit\npoint 1 Dohyo\npress 1 Submit\npoint 3 Dohyo\npress 3 Submit\npoint 0 ConfirmArenas\npress 0 Submit\nwait 3\n"
             + "axis 0 Move_Horizontally 1\naxis 1 Move_Vertically 1\naxis 3 Move_Horizontally -1\naxis 2 Move_Vertically -1\nwait 0.3\nscreen\n");
-        string screen = output.Split("--- screen")[1];
+        string screen = SplitScreens(output, 1)[1];
         Assert.Matches(@"fighter Player1 \(-1\.[0-9]+, -?0\.00\) alive", screen);
         Assert.Matches(@"fighter Player2 \(-?0\.00, -1\.[0-9]+\) alive", screen);
         Assert.Matches(@"fighter Player3 \([01]\.[0-9]+, -?0\.00\) alive", screen);
@@ -76,12 +128,15 @@
 wait 0.5
 screen
 ");
-        string[] screens = output.Split("--- screen");
+        string[] screens = SplitScreens(output, 3);
         Assert.Contains("CountdownText \"Ready\"", screens[1]);
         Assert.Contains("CountdownText \"Go!\"", screens[2]);
         Assert.DoesNotContain("CountdownText", screens[3]);
-        Assert.Equal(FighterTests.Distance(screens[1]), FighterTests.Distance(screens[2]), 2);
-        Assert.True(FighterTests.Distance(screens[2]) - FighterTests.Distance(screens[3]) > 0.2f);
+        var atGo = FighterTests.Distance(screens[2]);
+        var afterGo = FighterTests.Distance(screens[3]);
+        Assert.Equal(FighterTests.Distance(screens[1]), atGo, 2);
+        Assert.True(atGo - afterGo > 0.2f,
+            $"The distance went from {atGo} to {afterGo} after the countdown, expected it to shrink by more than 0.2.");
     }
 
     /// <summary>Player 2 walks out of the ring in each round, so player 1 wins the match.</summary>
@@ -90,7 +145,7 @@
     {
         string round = "axis 1 Move_Vertically -1\nwait 3.5\naxis 1 Move_Vertically 0\nwait 3.5\n";
         string output = HostRun.Run(HostRun.StartMatch + "wait 2\n" + round + round + round + "screen\npress 0 Submit\nwait 2\nscreen\n");
-        string[] screens = output.Split("--- screen");
+        string[] screens = SplitScreens(output, 2);
         Assert.Contains("MainMenuButton", screens[1]);
         Assert.Contains("MainMenuCanvas", screens[2]);
         Assert.DoesNotContain("fighter", screens[2]);
@@ -102,17 +157,19 @@
         var fighters = LocalMatch.Start(3);
         lastScores = null;
         LocalMatch.RingOut(fighters[0]);
-        Assert.Null(lastScores);
+        Assert.True(lastScores == null, $"A round was completed with two teams left.\n{LocalMatch.Describe()}");
         LocalMatch.RingOut(fighters[2]);
-        Assert.Equal(new[] { 0, 1, 0 }, lastScores);
+        AssertScores(0, 1, 0);
     }
 
     [Fact]
     public void ScoresStartAtZeroWithEachMatch()
     {
+        lastScores = null;
         LocalMatch.RingOut(LocalMatch.Start(2)[1]);
-        Assert.Equal(new[] { 1, 0 }, lastScores);
+        AssertScores(1, 0);
+        lastScores = null;
         LocalMatch.RingOut(LocalMatch.Start(2)[0]);
-        Assert.Equal(new[] { 0, 1 }, lastScores);
+        AssertScores(0, 1);
     }
 }
